The write-back task currently treats a failed store like a success. If deleting or storing metadata throws (the file is locked by another program, the disk is full, a sharing conflict), the file is still marked as written back. The library's edits then never reach the media file, and nothing tries again. The comments even admit these failures happen.

The task should try such files again a limited number of times before it ends. A file that still fails should stay marked as needing write-back, no longer as in progress, so a later write-back run picks it up.

The task runs three steps in a loop. QueryTagKeys takes a run of consecutive file keys from allFiles and loads their tag key lists. QueryTags resolves tag names for one file at a time. StoreTags builds a property container for the current file and, inside mediaLibrary.Invoke, calls DeleteMetadataProperties and StoreMetadata on the global metadata provider. When StoreTags finishes, it either moves the iterator on to the next file of the batch or goes back to QueryTagKeys. When QueryTagKeys finds an empty batch, activeSubTask becomes null, ProcessChunk saves the library if isFileChanged is set, and the task ends.

The weakness sits at the end of the Invoke block in StoreTags. Failures from the provider calls are caught by the inner catch, traced, and otherwise ignored. After that the code clears IsMetadataNeededWriteBack and IsMetadataWritingBack without any condition. The comment right above says so: the file is marked as written back even when storing failed, so this task will not retry it. The comments next to the provider calls name insufficient disk space as a known cause. ForceGmdsUpdate is called first to release other oplocks, which shows that contention on the file is expected. A file that happens to be locked at that moment loses its pending edits for good. The flag that would bring it back is cleared, and the library-loaded scan selects only files whose state still carries the MetadataNeedWriteBack bits.

I want two behaviours. Within one task, a file whose store threw gets another attempt later, with the number of extra passes capped. After the last attempt, the file keeps its need-write-back mark but is no longer shown as in progress. The scan in StartTaskMediaLibraryLoaded then probably picks it up on the next load, because FilesQuery filters on exactly those bits. I am inferring that IsMetadataNeededWriteBack maps onto them. It still has to be checked, but the AddFiles test and the way the flags are cleared together strongly suggest it.

To notice a failure I add a local storeFailed flag next to storeResult and set it in the inner catch that wraps DeleteMetadataProperties and StoreMetadata. I considered using storeResult == -1 as the failure signal, because it already stays -1 unless StoreMetadata returns. But it is also -1 when the file does not exist, and I do not know whether the provider can return -1 on success. A missing file should not be retried: another pass would not find it either, and today such a file is cleared, which keeps deleted library entries from staying pending forever. So only a thrown delete or store counts as a failure. The outer catch around IsFileExisting and FileInfo stays as it is. If FileInfo throws after a successful store, the metadata did get written.

The failed files need to be collected across the task, so I add a failedFiles list, a retryPass counter and a constant maxRetryPasses of 2. That gives at most three attempts per file. The state update at the end of the Invoke block then branches three ways. If the store failed and a pass is still left, the file goes into failedFiles and both flags stay set, because the file really is still waiting. If the store failed in the last pass, only IsMetadataWritingBack is cleared. Otherwise both flags are cleared as today. FileSize and isFileChanged are still set in every branch, so ProcessChunk still saves once at the end. That save now also persists the cleared in-progress flag of files that failed for good.

The new pass starts in QueryTagKeys, at the point where an empty batch currently ends the task. Inside mediaLibrary.Invoke, because StoreTags fills failedFiles on the library's thread, I check for failed files and a remaining pass. If both hold, allFiles is replaced by a copy of failedFiles, the list is cleared, currentFileIndex goes back to 0, retryPass is incremented and activeSubTask is set to QueryTagKeys again. Otherwise activeSubTask becomes null as before. Reusing the existing batching means the retry pass goes through the same tag key query, the same drive-connected check in QueryTags and the same StoreTags. I do not need a separate code path that re-reads tags.

Another option was to retry right away inside StoreTags, calling StoreMetadata again in a loop. I reject it. An immediate retry on a locked file almost always hits the same lock. It would also make one ProcessChunk call much longer, which works against the way this task splits its work into short steps. Moving the retry to the end of the pass at least puts the rest of the batch between the attempts. Another option was to leave both flags set on failure and just rely on the next library load. That leaves IsMetadataWritingBack set for files that nothing is working on, and it gives up on failures that would clear within seconds.

The merge in QueryTagKeys depends on allFiles being in ascending PKFile order, because it walks the file list against FileTag2 rows ordered by PrimaryKey. failedFiles is filled in processing order, which is allFiles order, so a retry pass keeps whatever order the pass started with. From StartTask that is the ascending SortedList order. From CreateTask it is the order FilesQuery returns, probably key order, though that query has no orderby. The retry does not make ordering any worse.

An example: files 3, 4 and 5 form one batch, and StoreMetadata throws for 4 because another program holds it open. Today, 3, 4 and 5 all end with IsMetadataNeededWriteBack false, and 4 never receives its new title or rating. With the new code, 3 and 5 are cleared and 4 goes into failedFiles. The empty batch then starts pass 1 with allFiles holding only 4. If the lock is gone by then, 4 is stored and cleared like the others.

A second example: a file always throws, say because the disk is full. In pass 0 and pass 1 it is added to failedFiles, since retryPass is 0 and then 1, both below 2. In pass 2 the condition fails, so IsMetadataWritingBack becomes false while IsMetadataNeededWriteBack stays true. In that pass nothing is added to failedFiles, so the next empty batch finds the list empty and the task ends with activeSubTask null. StoreMetadata has been called three times for that file.

Edge cases. A file skipped because its drive is disconnected never reaches StoreTags, so it does not enter failedFiles. Its behaviour is unchanged. StartTaskImmediately runs the steps in a loop until activeSubTask is null, so editing mode now also runs up to two retry passes synchronously. That is a bounded extra wait, and it is better than silently losing an edit the user just made. I update the comment there so it mentions the retry passes. When a retry pass runs, StoreTags starts again with ForceGmdsUpdate and re-reads FileModificationTime. For an editing-mode task it re-reads the write time from disk, so a retry uses current timestamps. The constructor still rejects an empty file list, and a retry pass is only started when failedFiles is non-empty, so QueryTagKeys never starts a pass with nothing to read.

Callers are unaffected in signature. LibraryAdapter calls StartTaskMediaLibraryLoaded, ModificationsCollection calls StartTask, and the tests call StartTaskImmediately, all with the same arguments. The only observable difference is the flags on files whose store throws. I also update the class summary, and I replace the comment that claimed failed files are never retried, because it would otherwise be false.

A test should use a metadata provider that throws on the first StoreMetadata call and succeeds on the next. It should assert that after StartTaskImmediately the file has both flags cleared and StoreMetadata was called twice. A second test with a provider that always throws should assert three calls, IsMetadataNeededWriteBack still true and IsMetadataWritingBack false. A third should check that a file whose path does not exist is still cleared without any retry.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Background task that writes edited library data back into media files, cycling through the
     /// sub-steps QueryTagKeys, QueryTags and StoreTags; each ProcessChunk call runs one step and
-    /// the task ends when no step is left.
+    /// the task ends when no step is left. Files whose metadata could not be stored are taken up
+    /// again in up to maxRetryPasses further passes before the task ends.
     /// </summary>
     public class WriteBackMetadataTask : Task
     {
@@ -41,6 +42,23 @@
         private bool isFileChanged = false;
         private bool isEditingFile = false;
 
+        /// <summary>
+        /// Files of the current pass whose metadata could not be stored; they are written again in
+        /// the next pass of this task.
+        /// </summary>
+        private List<File> failedFiles = new List<File>();
+
+        /// <summary>
+        /// Number of retry passes already started over failed files.
+        /// </summary>
+        private int retryPass = 0;
+
+        /// <summary>
+        /// Upper bound on the retry passes; a file that still fails in the last pass stays marked
+        /// as needing write back, so a later write-back task picks it up again.
+        /// </summary>
+        private const int maxRetryPasses = 2;
+
         // state related functions
 
         private static void SetFilesState(MediaLibrary mediaLibrary, IEnumerable<File> files)
@@ -113,6 +131,7 @@
                 var task = new WriteBackMetadataTask(library, files.Values, true);
                 // for immediate execution for editing mode, we run the sub steps here until none is
                 // left (QueryTags fetches one run of tag keys per call) to shorten execution time.
+                // This includes the retry passes over files whose metadata could not be stored.
                 while (task.activeSubTask != null)
                 {
                     task.activeSubTask();
@@ -460,6 +479,9 @@
                     // Stays -1 unless StoreMetadata returns, and only then is the change index
                     // recorded.
                     long storeResult = -1;
+                    // Set when deleting or storing the properties throws, so the file is kept for
+                    // another pass instead of being marked as written back.
+                    bool storeFailed = false;
 
                     try
                     {
@@ -491,6 +513,7 @@
                             catch (Exception ex)
                             {
                                 MHStackTrace.Instance.Trace(ex);
+                                storeFailed = true;
                             }
 
                             var fileInfo = new FileInfo(uri.LocalPath);
@@ -510,11 +533,26 @@
                         mediaLibrary.SaveChangeIndexes();
                     }
 
-                    // The file is marked as written back even when the file did not exist or
-                    // storing failed, so it will not be retried by this task.
-                    fileKeyListIt.Current.File.IsMetadataNeededWriteBack = false;
-                    fileKeyListIt.Current.File.IsMetadataWritingBack = false;
-                    fileKeyListIt.Current.File.FileSize = fileSize;
+                    var currentFile = fileKeyListIt.Current.File;
+                    if (storeFailed && retryPass < maxRetryPasses)
+                    {
+                        // Both flags stay set; the file is written again in the next pass.
+                        failedFiles.Add(currentFile);
+                    }
+                    else if (storeFailed)
+                    {
+                        // No pass is left: the file stays marked as needing write back, so a later
+                        // write-back task picks it up again, but it is no longer in progress.
+                        currentFile.IsMetadataWritingBack = false;
+                    }
+                    else
+                    {
+                        // A file that did not exist is marked as written back as well, since
+                        // another pass would not find it either.
+                        currentFile.IsMetadataNeededWriteBack = false;
+                        currentFile.IsMetadataWritingBack = false;
+                    }
+                    currentFile.FileSize = fileSize;
                     isFileChanged = true;
                 });
 
@@ -599,10 +637,32 @@
                 }
             });
 
-            // An empty batch means every file has been processed, so the task ends.
+            // An empty batch means every file of this pass has been processed. Files whose storing
+            // failed are taken up in a new pass while passes are left; otherwise the task ends.
             if (fileKeysList.Count == 0)
             {
-                activeSubTask = null;
+                bool startRetryPass = false;
+                mediaLibrary.Invoke(() =>
+                {
+                    if (failedFiles.Count > 0 && retryPass < maxRetryPasses)
+                    {
+                        // failedFiles keeps the order of the pass, so the keys stay ascending
+                        allFiles = new List<File>(failedFiles);
+                        failedFiles.Clear();
+                        currentFileIndex = 0;
+                        retryPass++;
+                        startRetryPass = true;
+                    }
+                });
+
+                if (startRetryPass)
+                {
+                    activeSubTask = QueryTagKeys;
+                }
+                else
+                {
+                    activeSubTask = null;
+                }
                 return;
             }
 
